When the general project data page is filled by code, each value, check box or height change a control reports goes straight to the page's listeners, just as if the user had made it. A host loading saved data cannot tell loading from editing and may react to every resize. Let a host mark the span in which it fills the page, nested if need be, and be able to ask whether that is under way. Edit and check box notifications should stay silent during it, and each resized control should be reported once afterwards. Hosts that never mark a span must see no difference.

The page is a relay. Its controls raise events, private handlers receive them, and the handlers raise the page's own events for whoever hosts it. In Control_Edited the only condition is whether ControlEdited has a subscriber. CheckBox_CheckBoxSelected and TextBox_HeightChanged have the same shape. Nothing in them asks why the value or the height changed.

That matters because a page like this gets its contents from two sources, the user typing and code loading a project. The summary on ControlEdited says it fires when a text box value changes, which makes no distinction between the two. The controls probably report a change when their value is assigned from code too, as Windows Forms text boxes do with TextChanged. If so, opening a project looks the same to a listener as editing it, and a host that marks the document as changed on ControlEdited would do so before the user touches anything.

Height has a related but different problem. A text box that grows while it is filled reports its height through TextBox_HeightChanged, and each report is passed on at once. A host that repositions things in response would probably do so for every intermediate size. Unlike an edit, though, a height change during loading cannot simply be forgotten, because the control really is taller afterwards and the host has to learn of it.

So the need is for a state the page does not have: being filled by code. I add a pair of methods, BeginPopulate and EndPopulate, and a read-only IsPopulating property. While the page is in that state, ControlEdited and CheckBoxSelected are not raised and are not made up for later, since loading is not an edit. HeightChanged is deferred: the page remembers which controls changed height and reports them when the outermost EndPopulate runs.

The obvious alternative is to let the host unsubscribe before loading and subscribe again afterwards. That pushes the work into every host, it is easy to forget one of the three events, and for height it loses the information altogether. Another choice would be a single settable flag, but two pieces of loading code that call each other would then switch it off too early. A counter handles that, so the state is held in populateDepth, and only the call that brings it back to zero releases the deferred reports.

For the deferred heights I considered raising HeightChanged once for the whole page, with the page as sender. That would be fewer calls, but today the handler passes on the sender it was given, and a listener may well look at that sender to see which control to make room for. I therefore keep the senders themselves in a list, each at most once, and raise the event per control in the order in which they first changed. The arguments are EventArgs.Empty. The handler's parameter is a plain EventArgs, so a listener has nothing more specific promised to it.

An example with present behaviour: a load fills text box A so that it grows twice, then text box B so that it grows once, and then ticks check box C. Assuming every control reports its changes, HeightChanged is raised three times, for A, A and B, ControlEdited is raised for each reported value change, and CheckBoxSelected is raised for C. With the same load between BeginPopulate and EndPopulate, ControlEdited and CheckBoxSelected are not raised at all, the pending list holds A and B, and EndPopulate raises HeightChanged twice, first for A and then for B. If the user then types into A, populateDepth is 0 and the edit goes through as it does today.

A nested example: an outer loader calls BeginPopulate, so the depth is 1, and a helper calls it again, so the depth is 2. The helper's EndPopulate takes it to 1 and returns without reporting anything. The outer call takes it to 0 and reports the heights. A stray EndPopulate at depth 0 does nothing, which is how ResumeLayout treats an unmatched call, and it keeps the counter from going negative and breaking the next span.

The release needs some care, because a listener reacting to HeightChanged can cause further height changes or even start another load. EndPopulate copies the pending senders to an array and clears the list before it raises anything, so the loop is not disturbed by additions. It also sends each one through TextBox_HeightChanged instead of raising the event directly. If a listener has begun a new span by then, the rest are queued again and come out when that span ends.

I keep the change to these three events. TextBoxSelected and PartyButtonClicked, for instance, come from focus and clicks as far as their names tell, and a loader has little reason to cause them. CheckBoxSelected is the borderline case, since its name suggests focus, but its summary says it fires when a check box value changes, and its description also says entered or changed. Ticking a box from code would probably raise it, so it belongs with the edits.

The summaries on the three events would be wrong once they can be held back, so each gets a sentence about populating. IsPopulating is marked Browsable(false), since a run-time state has no place in the designer's property grid. Hosts that never call BeginPopulate keep a depth of 0, where all three handlers raise their events under the same condition as before. Whether hosts hold the page by its concrete type, and so can reach the new methods directly, still has to be checked where loading is done; a loader should call EndPopulate in a finally block so that a failed load does not leave the page silent.

Tests should pin down that no edit or check box notification comes out during a span and that none arrives afterwards. They should also check that a control resized several times is reported once with itself as sender, that nested spans report only at the outer end, and that an unmatched EndPopulate leaves the next span working. One more should confirm that without any span each event is passed on immediately with its original sender and arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -35,10 +36,67 @@
 
         #endregion
 
+        #region Populating
+
+        /// <summary>
+        /// Controls whose height changed while the page was being populated, in the order they first changed
+        /// </summary>
+        private readonly List<object> pendingHeightChanges = new List<object>();
+
+        /// <summary>
+        /// Number of BeginPopulate calls not yet matched by a call to EndPopulate
+        /// </summary>
+        private int populateDepth;
+
+        /// <summary>
+        /// True while the page is being filled by code rather than edited by the user
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPopulating
+        {
+            get { return populateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Call before filling the page from code. Calls can be nested, each one needs a matching EndPopulate
+        /// </summary>
+        public void BeginPopulate()
+        {
+            populateDepth++;
+        }
+
+        /// <summary>
+        /// Call after filling the page from code. The outermost call reports each control that changed
+        /// height in the meantime once; a call without a matching BeginPopulate is ignored
+        /// </summary>
+        public void EndPopulate()
+        {
+            if (populateDepth == 0)
+            {
+                return;
+            }
+
+            populateDepth--;
+            if (populateDepth > 0)
+            {
+                return;
+            }
+
+            // Listeners may cause new height changes, so empty the list before reporting
+            object[] resizedControls = pendingHeightChanges.ToArray();
+            pendingHeightChanges.Clear();
+            foreach (object resizedControl in resizedControls)
+            {
+                TextBox_HeightChanged(resizedControl, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
-        /// Fires when a text box value changes
+        /// Fires when a text box value changes, except while the page is being populated
         /// </summary>
         [Description("Fires when the control is edited."), Category("Action")]
         public event EventHandler ControlEdited;
@@ -50,7 +108,7 @@
         public event TextboxSelectedHandler TextBoxSelected;
 
         /// <summary>
-        /// Fires when a check box value changes
+        /// Fires when a check box value changes, except while the page is being populated
         /// </summary>
         [Description("Fires when a textbox is entered or changed"), Category("Action")]
         public event CheckBoxSelectedHandler CheckBoxSelected;
@@ -74,7 +132,8 @@
         public event PartyButtonClickedHandler PartyButtonClicked;
 
         /// <summary>
-        /// Fires when a control's height changes
+        /// Fires when a control's height changes. While the page is being populated this is held back,
+        /// and fires once for each resized control when populating ends
         /// </summary>
         [Description("Fires when a control's height changes"), Category("Action")]
         public event EventHandler HeightChanged;
@@ -102,6 +161,15 @@
         /// <param name="e">Standard event args</param>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (IsPopulating)
+            {
+                if (!pendingHeightChanges.Contains(sender))
+                {
+                    pendingHeightChanges.Add(sender);
+                }
+                return;
+            }
+
             if (HeightChanged != null)
             {
                 HeightChanged(sender, e);
@@ -128,7 +196,7 @@
         /// <param name="e">Standard event args</param>
         private void Control_Edited(object sender, EventArgs e)
         {
-            if (ControlEdited != null)
+            if (!IsPopulating && ControlEdited != null)
             {
                 ControlEdited(sender, e);
             }
@@ -167,7 +235,7 @@
         /// <param name="bookmarkName">Bookmark event args</param>
         private void CheckBox_CheckBoxSelected(object sender, BookmarkNameEventArgs bookmarkName)
         {
-            if (CheckBoxSelected != null)
+            if (!IsPopulating && CheckBoxSelected != null)
             {
                 CheckBoxSelected(sender, bookmarkName);
             }
